Selecting a theme that has no recorded sound leaves the player stuck: the loading overlay stays up, the content filter is not refreshed, and neither the caller's callback nor the callback of the interrupted speech ever runs. Such a theme should open normally, just without speech, with the missing sound mentioned in the log. Themes that do have a sound must behave as they do today.

SelectTheme puts the loading overlay up early and relies on a single event to take it down: the end of the theme's sound. The handler given to Say refreshes the content filter, hides the overlay, invokes sayCallback with true and then invokes callbackAfterSay. Before that handler can even be registered, the sound is looked up with TagRepository.Instance.DeckSounds[theme]. If DeckSounds is an ordinary dictionary, which it probably is, a theme without an entry throws at that lookup, and nothing in the handler ever happens.

The timing makes it worse. SkipCurrentSayWithCallback has already run by then, so the speech in progress is ended and its callback sits in a local variable. When the lookup throws, that callback is lost and whoever owned the speech waits for good. The school variant of this controller also selects the parent theme when the user leaves a nested one, so a silent parent would probably trap someone who is only navigating back.

The four completion steps are right as they are; they just need to be reachable without a sound. I move them into a local function, CompleteSelection, and call it from both paths: from the Say handler when there is a sound, and directly when DeckSounds has no key for the theme. Checking for the sound at the top of the method and returning there would be simpler, but it would refuse to open a theme whose only defect is a missing recording. Wrapping the lookup in a catch would hide unrelated failures from Say. Repeating the four calls in a second branch would let the two paths drift apart. I keep the Say argument an anonymous delegate taking a bool, so the call still matches whatever delegate type Say declares.

Take a theme "birds" with an entry in DeckSounds: today Say plays it and the four steps run when it ends, and the new lines do the same in the same order. Take "fossils" with no entry: today the lookup fails, the overlay remains and both callbacks are dropped. With the new lines the log names "fossils", the filter is refreshed, the overlay goes away, sayCallback receives true and callbackAfterSay runs, all before SelectTheme returns. Passing true matches the sounded path, which already ignores fullListening.

That synchronous completion is the one thing a caller could notice, so the method's summary has to say that the callback runs at once for a silent theme. The overlay may also disappear before the theme's elements are fully built, since that work is probably asynchronous; that still has to be checked on a large theme. A test should pin down that a theme without a sound hides the overlay and invokes each callback exactly once, that Say is not called for it, and that a theme with a sound invokes nothing until the sound ends.

@@ -645,7 +645,8 @@
 
     /// <summary>
     /// Shows the loading overlay before the base selection, and passes null to the base so the
-    /// caller's callback runs only after the theme's sound finishes.
+    /// caller's callback runs only after the theme's sound finishes. A theme without a sound
+    /// completes at once, so the callback then runs before this method returns.
     /// </summary>
     public override void SelectTheme (string theme, Sprite spriteShadowDeck, Action callbackAfterSay)
     {
@@ -659,15 +660,29 @@
         ContentController.Instance.TestsButtonsControl();
         
         // Ends the speech in progress and receives its callback, which is invoked with true once
-        // the theme's sound ends, so its owner still gets notified.
+        // the selection completes, so its owner still gets notified.
         QuestController.Instance.SkipCurrentSayWithCallback(out Action<bool> sayCallback, true);
-        // The completion handler ignores fullListening, so the content filter refresh, the overlay
-        // hiding and both callbacks run the same way whether or not the sound was heard fully.
-        QuestController.GetNPC(NORLALIN).Say(TagRepository.Instance.DeckSounds[theme], delegate(bool fullListening) {
+
+        void CompleteSelection()
+        {
             ChooseContentFilter();
             SceneLoadController.Instance.Show(false);
             sayCallback?.Invoke(true);
             callbackAfterSay?.Invoke();
+        }
+
+        // Without a sound there is no end of speech to wait for, so the selection completes here.
+        // Otherwise the overlay would stay up and both callbacks would be lost.
+        if(!TagRepository.Instance.DeckSounds.ContainsKey(theme)) {
+            Debug.Log("No sound for the selected theme: " + theme);
+            CompleteSelection();
+            return;
+        }
+
+        // The completion handler ignores fullListening, so the content filter refresh, the overlay
+        // hiding and both callbacks run the same way whether or not the sound was heard fully.
+        QuestController.GetNPC(NORLALIN).Say(TagRepository.Instance.DeckSounds[theme], delegate(bool fullListening) {
+            CompleteSelection();
         });
     }
 
